The SMGS archive row flattens each header sub-group into separate columns, and the numbering is uneven: most groups start at 1, some at 0, two go from a bare name straight to 2, and a few use group_item names. Code that wants a whole group must know all this and name every column, so it is easy to miss one. Let a caller ask the row for a text group by its name and get every value in column order, with empty boxes kept in place. Reject unknown names. The decimal S74 group stays as it is, and so do the stored columns.

The row stores the header's sub-groups as flat columns, and the comments above those columns already admit that the naming is not regular. Most groups take a number after the group name, as in S03S1 and S03S2. S04P0, S06Z0, S07S0 and S20M0 start at 0 instead. S340 and the three S54PM groups use group_item names. The knowledge of which group follows which rule lives only in prose, and nothing in the class acts on it.

The consequence falls on any code that wants a whole box from a saved row. It has to spell out each column and get both ends of the range right. A reader who learns the pattern from S03S, where the first column is S03S1, and applies it to S20M will start at S20M1 and silently lose S20M0. Nothing fails, because every one of these is an ordinary string property, so the text simply goes missing from whatever is being built.

S14VZ is a different trap. Its first column is the bare S14VZ and its second is S14VZ2, with no S14VZ1 at all. S15SZ is the same. Composing names from a group name and a counter therefore cannot work uniformly, either in source or through reflection. The S54PM11 group adds a third shape: a column with the group's own name, followed by four columns whose names carry the group as a prefix.

I want the row itself to answer the question, since the row is where the columns are declared. I add one public method, GetGroupItems, which takes the group name and returns an IReadOnlyList of strings holding that group's columns in declared order. The irregular numbering then has one executable description next to the columns it describes, and a caller only needs to know the group's name.

The obvious alternative is to rename the columns so that every group counts from 1. I rule that out straight away. The property names are probably the database column names too, so renaming would break saved archives, and other code may well use these names. The SMGS document class already works with this row by property name. The irregularity has to stay in the storage, so the remedy is a view over it.

A second alternative is reflection: take all properties whose name begins with the group name. That looks short but gives wrong answers here. The group S54PM11 would work by prefix, yet S60 as a prefix would mix S60541 with S60P1, and S45 would mix S45S with S45Z. It would also depend on the order in which reflection returns properties, which is not guaranteed. An explicit switch is longer, but each case can be checked by eye against the declarations and the compiler verifies every column name.

A third alternative is one property per group. I prefer a method because the class is an ORM entity row, and an additional property could be taken for a column by the mapping. A method is very unlikely to be treated that way. It also keeps the public surface to one member instead of thirty-four, and it lets a caller choose the group from data, such as a print layout that names the box.

Take a row with S20M0 set to "glass", S20M2 set to "pallets" and the other S20M columns null. Today a caller looping by hand from S20M1 to S20M8 gets only "pallets" and never notices the first line. With the new method, asking for "S20M" gives nine entries: "glass" at position 0, null at position 1, "pallets" at position 2, and null in the remaining six.

Take also a row with S14VZ set to "A" and S14VZ2 set to "B". A caller following the common pattern looks for S14VZ1, which does not exist, and has to discover the exception from the comment. Asking for "S14VZ" returns two entries, "A" and then "B". The same request on an empty row returns two nulls, so the length always tells how many columns the group has, whatever they contain.

Keeping the nulls is deliberate. Dropping empty entries would be handier for plain joining, but the position would then stop identifying the column, and on a form each line has its own place. A caller who wants only filled lines can filter the list easily, whereas a caller given a compacted list cannot recover the gaps. I also do not turn null into an empty string, because that would hide how the row really stands.

An unknown group name throws an ArgumentException that repeats the name. Returning an empty list would recreate the present problem in another form, since a mistyped name would look like an empty box. A null name reaches the same default branch, because a switch on a null string matches no case. Matching is exact and case-sensitive, in line with the property names themselves. The name "S54PM21" means the group of that name, not the S54PM11_S54PM21 column.

S74 stays outside this. Its five columns are decimals that start at 0, so they cannot go into a list of strings without choosing a number format and a culture, and an unset amount could not be told from a zero one. Its numbering is also plain, S741 onward, so it lacks the trap that justifies the method. I say so in its comment, and the method rejects "S74" like any other name it does not know.

The returned list is a snapshot built on each call. Setting S20M2 afterwards does not alter a list already handed out, and the read-only interface signals that the list is not a route for writing to the row. The only new import is System.Collections.Generic, for that interface. No column declaration changes its name, type or accessors, so code that fills the row or registers its type compiles and behaves as it does today.

The remaining cost is that a column added to a group later must also be given its place in the switch, so I put that reminder in the comment where the sub-groups begin. A test should fill every string column of each group with its own property name and compare the returned list with the expected names in order, which catches both omissions and swaps. It should also pin the group lengths on an empty row, the zero-based S20M, the S14VZ pair, and the exception for "S74", for null and for a misspelt name.

@@ -2,6 +2,8 @@
  * Stores an SMGS note as one flat ORM entity row, keyed by a database-generated SMGS_ID. The box
  * columns carry the same names as SmgsHeader's plain items. Its CompanyData groups S01P and S05P
  * become S01P_ and S05P_ columns, and its other groups become numbered or group_item columns.
+ * GetGroupItems returns the text columns of one such other group in order, so a reader need not
+ * know how that group is numbered.
  * String columns may be null, while the decimal and bool columns always hold a value and start at
  * 0 or false. IDocumentDateNameHolder is met by naming SYS_DAT as the row's date column, and the
  * Record attribute turns on Favorites for this record type.
@@ -10,6 +12,7 @@
 using Fendezo.Muitine.Basic.Classification;
 using Fendezo.Muitine.Core.Orm;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -249,6 +252,8 @@
         /// From here each header sub-group is flattened into columns. Most take the group's name
         /// plus a number, as in S03S1 and S03S2, while S340, S54PM11, S54PM12 and S54PM21 use
         /// group_item names. Some numbering starts at 0: S04P0, S06Z0, S07S0 and S20M0.
+        /// GetGroupItems reads a whole text group, so a column added to a group needs its place
+        /// there too.
         /// </summary>
         public string S03S1 { get; set; }
 
@@ -290,7 +295,7 @@
 
         /// <summary>
         /// S14VZ and S15SZ each have a bare first column followed by one with a 2 suffix, with no 1
-        /// column between them.
+        /// column between them. GetGroupItems returns each pair with the bare column first.
         /// </summary>
         public string S14VZ { get; set; }
 
@@ -450,7 +455,8 @@
 
         /// <summary>
         /// S54PM11 has a column of its own name plus four group_item columns. S54PM12 and S54PM21
-        /// follow the same shape with three and two.
+        /// follow the same shape with three and two. GetGroupItems puts the group's own column
+        /// first.
         /// </summary>
         public string S54PM11 { get; set; }
 
@@ -530,7 +536,7 @@
 
         /// <summary>
         /// The S74 group's five columns are decimals, unlike the other group columns, so each
-        /// starts at 0 on a new row.
+        /// starts at 0 on a new row. GetGroupItems returns text only and does not know S74.
         /// </summary>
         public decimal S741 { get; set; }
 
@@ -562,5 +568,93 @@
         public string S91Z8 { get; set; }
 
         public string S91Z9 { get; set; }
+
+        /// <summary>
+        /// Returns the values of one text group, asked for by the group's name, such as "S20M",
+        /// "S14VZ" or "S340". Every column of the group is there in the order declared above, null
+        /// where the box is empty, so a position always means the same column. The list is a
+        /// snapshot and does not follow later changes to the row.
+        /// </summary>
+        /// <exception cref="ArgumentException">The name is not that of a text group.</exception>
+        public IReadOnlyList<string> GetGroupItems(string group)
+        {
+            switch (group)
+            {
+                case "S03S":
+                    return new[] { S03S1, S03S2 };
+                case "S04P":
+                    return new[] { S04P0, S04P1, S04P2, S04P3, S04P4, S04P5 };
+                case "S06Z":
+                    return new[] { S06Z0, S06Z1, S06Z2, S06Z3 };
+                case "S07S":
+                    return new[] { S07S0, S07S1, S07S2, S07S3 };
+                case "S08G":
+                    return new[] { S08G1, S08G2, S08G3 };
+                case "S14VZ":
+                    return new[] { S14VZ, S14VZ2 };
+                case "S15SZ":
+                    return new[] { S15SZ, S15SZ2 };
+                case "S20M":
+                    return new[] { S20M0, S20M1, S20M2, S20M3, S20M4, S20M5, S20M6, S20M7, S20M8 };
+                case "S23D":
+                    return new[] { S23D1, S23D2, S23D3, S23D4, S23D5, S23D6, S23D7, S23D8 };
+                case "S26Z":
+                    return new[] { S26Z1, S26Z2, S26Z3, S26Z4 };
+                case "S27V":
+                    return new[] { S27V1, S27V2, S27V3, S27V4, S27V5 };
+                case "S28K":
+                    return new[] { S28K1, S28K2, S28K3, S28K4, S28K5 };
+                case "S29A":
+                    return new[] { S29A1, S29A2, S29A3, S29A4, S29A5 };
+                case "S30S":
+                    return new[] { S30S1, S30S2, S30S3, S30S4, S30S5 };
+                case "S31S":
+                    return new[] { S31S1, S31S2, S31S3, S31S4, S31S5 };
+                case "S340":
+                    return new[]
+                    {
+                        S340_S33, S340_S34, S340_S35, S340_S36, S340_S37, S340_S38,
+                        S340_S39, S340_S40, S340_S41, S340_S42, S340_S43, S340_S44
+                    };
+                case "S45S":
+                    return new[] { S45S1, S45S2, S45S3, S45S4 };
+                case "S45Z":
+                    return new[] { S45Z1, S45Z2, S45Z3, S45Z4 };
+                case "S48B":
+                    return new[] { S48B1, S48B2, S48B3 };
+                case "S50P":
+                    return new[] { S50P1, S50P2 };
+                case "S53S":
+                    return new[] { S53S1, S53S2, S53S3 };
+                case "S54PM11":
+                    return new[] { S54PM11, S54PM11_S54PM21, S54PM11_S54PM22, S54PM11_S54PM31, S54PM11_S54PM51 };
+                case "S54PM12":
+                    return new[] { S54PM12, S54PM12_S54PM32, S54PM12_S54PM42, S54PM12_S54PM52 };
+                case "S54PM21":
+                    return new[] { S54PM21, S54PM21_S54PM23, S54PM21_S54PM41 };
+                case "S6054":
+                    return new[] { S60541, S60542, S60543 };
+                case "S60P":
+                    return new[] { S60P1, S60P2, S60P3 };
+                case "S6154":
+                    return new[] { S61541, S61542, S61543 };
+                case "S61K":
+                    return new[] { S61K1, S61K2 };
+                case "S6254":
+                    return new[] { S62541, S62542, S62543 };
+                case "S62I":
+                    return new[] { S62I1, S62I2, S62I3 };
+                case "S6354":
+                    return new[] { S63541, S63542, S63543 };
+                case "S63S":
+                    return new[] { S63S1, S63S2 };
+                case "S70":
+                    return new[] { S701, S702 };
+                case "S91Z":
+                    return new[] { S91Z1, S91Z2, S91Z3, S91Z4, S91Z5, S91Z6, S91Z7, S91Z8, S91Z9 };
+                default:
+                    throw new ArgumentException("Unknown SMGS text group: " + group, nameof(group));
+            }
+        }
     }
 }
